AngleToCursorConverter only understands bound angles in radians, while WPF itself expresses rotation in degrees, for instance in RotateTransform.Angle. Binding such a value directly raises no error; it is simply read as radians, and the resize handle often shows the wrong cursor. We want to be able to declare the converter in XAML so that it reads its bound angle in degrees, in both the single-value and the multi-value form. Rotation taken from a Matrix must still combine correctly with that angle. Converters declared as they are today must keep reading radians and return the same cursors.

The converter exists so that a resize handle's cursor turns with the element, and everything it computes is in radians. Both Convert overloads take the bound double exactly as it arrives and hand it to angleToCursor, which adds π/8, divides by π/4 and truncates to get a count of 45-degree steps. Nothing along that path says or checks which unit the number is in, so the radian assumption is silent.

That assumption sits badly with the platform. RotateTransform.Angle is in degrees, and it is the most natural thing to bind when a handle has to follow a rotated element. As the code stands, whoever does that needs a second converter or a view-model property that only multiplies by π/180. If they forget, they get no exception and no SizeAll, just a plausible resize cursor pointing the wrong way.

A quarter turn on a handle whose parameter is SizeNS shows it. Bound as 90, the present code computes (90+π/8)/(π/4), about 115.09, truncates to 115, and 1−115=−114 wraps to 2, which is SizeNWSE. The right answer is the one the comment in angleToCursor already works out for π/2: 2.5 truncates to 2, and −1 wraps to 3, SizeWE. Once the value is scaled to π/2 beforehand, 90 degrees follows exactly that worked example.

Negative angles matter too, because a handle can be turned counter-clockwise. Take −30 with parameter SizeWE. Read as radians, five full turns bring it to about 1.416, which gives two steps, and 3−2 lands on SizeNS. Read as degrees it is about −0.524, one full turn makes it about 5.760, that gives seven steps, and 3−7=−4 wraps to 0, SizeNESW. That is the cursor nearest to a horizontal handle tilted 30 degrees counter-clockwise. The conversion therefore only has to scale and keep the sign; the existing loop deals with the rest.

I want the unit to be a setting on the converter object. The other place that suggests itself is the converter parameter, but that already has one job: it names the unrotated cursor, and both overloads turn the name into an offset. Packing a unit into the same string would mean inventing a small syntax and parsing it in two places. A property is ordinary XAML, AngleUnit="Degrees" on the resource, and the parameter keeps its meaning. The cost is that a view mixing both units declares two converter resources, which seems fair to me.

Guessing the unit from the size of the number is not an option. A value of 3 is a perfectly good angle in either unit, and a handle being dragged slowly through small degree values would jump between interpretations. The choice has to be explicit.

For the type of the setting I prefer a two-member enum over a boolean, mainly because the declaration then reads as what it means. Radians is the first member, so it is the default value of the property, and a converter declared without the attribute passes its number through untouched. That keeps existing declarations on the same arithmetic as now. I call the enum CursorAngleUnit rather than something more general, since it is public in a shared namespace and a broad name would be more likely to collide with another type.

The multi-value form needs the most care. Its second value may be a Matrix, whose rotation comes from atan2(M12, M11) and is always in radians. The scaling must therefore apply to the first value only, and before the matrix rotation is added. Scaling the sum would shrink the matrix part by a factor of about 57. With 45 degrees in the first value and a Matrix rotated by a quarter turn, the correct sum is π/4+π/2=3π/4, three steps, so SizeNS goes 1−3=−2 and wraps to 2, SizeNWSE. I want the comment there to say this order outright, because it is easy to undo by accident.

The conversion belongs in one small private method used by both overloads, so they cannot drift apart. I leave it out of angleToCursor on purpose: by the time that method runs, the multi-value angle may already contain the matrix rotation, and it can no longer tell the two parts apart. Its contract stays radians only, and a short remark above its loop makes that visible. The opening comment of the file also has to describe the setting, since it currently speaks only of an angle in radians.

Tests should pin the default first: with no unit set, π/2 and SizeNS give SizeWE through both overloads. Then, with degrees, 90 and SizeNS give SizeWE, −30 and SizeWE give SizeNESW, and the combined case of 45 degrees plus a quarter-turn Matrix gives SizeNWSE for SizeNS. That last one is what catches a conversion applied in the wrong place.

The inputs have to be picked with some care, because there are only four possible answers and a wrong unit can hit the right one by luck. 45 with SizeNESW is such a case: read as radians it gives 57 steps and wraps to 3, and read as degrees it gives one step and also wraps to 3, so SizeWE comes out either way and the test proves nothing. I would also keep away from exact half steps such as 22.5 degrees, where floating-point rounding decides which side the truncation falls on.

@@ -2,7 +2,11 @@
  * Picks one of the four two-headed resize cursors so that a handle's cursor follows the element's
  * rotation. The converter parameter names the cursor the handle shows when it is not rotated. Both
  * Convert overloads turn that name into an offset from SizeNESW and pass it, with an angle in
- * radians, to angleToCursor. The multi-value form also adds the rotation read from a Matrix.
+ * radians, to angleToCursor. The bound angle is read in the unit given by AngleUnit, which is
+ * radians unless set otherwise, and is converted to radians first. The multi-value form also adds
+ * the rotation read from a Matrix, which is in radians whatever AngleUnit says.
+ * To bind an angle in degrees, such as RotateTransform.Angle, set the unit on the resource:
+ *     <ui:AngleToCursorConverter x:Key="DegreesToCursor" AngleUnit="Degrees" />
  * Unusable input gives SizeAll.
  */
 using System;
@@ -13,8 +17,23 @@
 
 namespace BeldeVia.Training.UI
 {
+    // The unit of the angle that a binding hands to AngleToCursorConverter. Radians comes first, so
+    // it is what a converter declared without a unit uses.
+    public enum CursorAngleUnit
+    {
+        // A full turn is 2π.
+        Radians,
+        // A full turn is 360, as in RotateTransform.Angle.
+        Degrees
+    }
+
     public class AngleToCursorConverter : IMultiValueConverter, IValueConverter
     {
+        // The unit of the bound angle: the value of the single-value form and the first value of
+        // the multi-value form. It does not apply to the rotation taken from a Matrix. It is set on
+        // the converter because the converter parameter only names a cursor.
+        public CursorAngleUnit AngleUnit { get; set; }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             CursorType defaultCursor;
@@ -30,9 +49,11 @@
                 double angle = 0;
                 if (value[0] is double)
                 {
-                    angle = (double)value[0];
-                    // When the second value is a Matrix, its rotation in radians, atan2(M12, M11),
-                    // is added to the first value.
+                    // Only the first value is in AngleUnit, so it is converted on its own, before
+                    // anything is added to it.
+                    angle = toRadians((double)value[0]);
+                    // When the second value is a Matrix, its rotation, atan2(M12, M11), is added to
+                    // the converted first value. Atan2 always returns radians.
                     if (value[1] is Matrix)
                     {
                         Matrix matrix = (Matrix)value[1];
@@ -55,7 +76,7 @@
 
                 if (value is double)
                 {
-                    double angle = (double)value;
+                    double angle = toRadians((double)value);
                     return angleToCursor(angle, defaultCursorOffset);
                 }
             }
@@ -67,6 +88,7 @@
             // Adds full turns until the angle is non-negative, then rounds it to the nearest
             // 45-degree step. For example, parameter SizeNS (offset 1) with angle π/2 gives
             // (π/2+π/8)/(π/4)=2.5, truncated to 2; then 1−2=−1 wraps to 3, which is SizeWE.
+            // The angle is always in radians here: 90 with AngleUnit set to Degrees arrives as π/2.
             for (; angle < 0; angle += Math.PI * 2) ;
             angle += Math.PI / 8;
             angle /= (Math.PI / 4);
@@ -90,6 +112,19 @@
             }
         }
 
+        // Turns a bound angle into the radians that angleToCursor works with. The sign is kept, so
+        // a counter-clockwise angle stays negative.
+        private double toRadians(double angle)
+        {
+            switch (AngleUnit)
+            {
+                case CursorAngleUnit.Degrees:
+                    return angle * Math.PI / 180;
+                default:
+                    return angle;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
